The main Twitch test walks through sign-in, chat, bits, channel events and logout in a single scenario, so the first failed check hides everything after it and its name does not say which stage broke. Bits are also only tried at one rate, so a game that ignored the rate typed in the settings and always paid the same could still pass. Each of these stages should be its own test that can fail alone, starting from its own sign-in and logging out at the end. The bits setting should be proven with more than one rate. No existing check may be lost.

The test TwitchSignInBringsChatAndChannelEventsIntoTheGameUntilLogout is really four tests in one body. It signs in and checks the connection, starts a campaign and sends chat lines, raises a follow, a raid and a subscription, then returns to the menu and logs out. Each part has its own assertions, but they all sit in one method and share one Play.

The cause of the trouble is simply how an assertion works here: the first one that fails throws and ends the method. If the topics subscribed on PubSub come out in a different order, nothing is learned about chat phrases, holidays or the logout, although none of them may be affected. The single result also carries a name that covers the whole chain, so whoever reads it has to open the file to see which stage is meant.

The second weakness is in the bits check. The Coins field is set to 5, viewer1 sends 10 bits, and the money must rise by 50. That is the only rate tried. If the game ignored the field and always multiplied by five, this input would still give 50 and the test would pass, so the setting is not really proven to matter.

I split the scenario along its stages: sign-in, chat, bits, channel events and logout. The alternative that keeps one method and collects results before asserting them would report more per run, but the stages would still lean on each other's leftovers, and the body would grow longer. Separate tests cost several more sign-ins and campaign starts, which I accept because each result then names one behaviour.

What makes the split affordable is that the setup moves into helpers. BeginLogin opens the Twitch settings, runs any extra steps there and clicks the login button, returning the printed text that State reads. AnswerUsers presets the users lookup. FinishLogin posts the accepted token, runs five frames, accepts the chat connection and raises the PubSub connection. StartStream chains these and ends in a fresh campaign.

The sign-in test does not go through StartStream, because it has to put a forged token between opening the redirect page and the accepted one. It keeps posting "forged" with state "1" and reading the empty value afterwards, then calls FinishLogin. Its assertions on the authorize address, the token, the chat configuration, the three topics and the session event stay as they are.

The check that the chat connection is accepted moves from the sign-in body into FinishLogin. It is not dropped: it now guards every test that signs in this way, and a stage that could not connect stops there with a short message instead of failing later on a missing chat line.

The chat test keeps the four lines it sends today, including the one from viewer1 with 10 bits, and keeps the checks on the talk list, the talk queue, the users and the subscribers. The money check leaves it, because the Coins steps are no longer part of its setup. The check that the last session was launched with Twitch stays at the start of this test, right after the campaign begins.

The bits case becomes a theory with two rows. With 5 coins and 10 bits the gain is 50, the same figure as today. With 50 coins and 3 bits the gain must be 150, while a game stuck at five per bit would give 15 and fail. I choose 50 because the settings test already shows a typed 80 ending up as 50, so 50 is a value the field holds. Ahead of the paying line the theory sends one without bits and checks that the money does not move, which the old sum only showed indirectly.

The channel events stay together in one test instead of becoming three. They are raised in one expression, and the final check on the recorded analytics pins their order across all three, so splitting them would lose that. The tutorial is finished and the cat gate built just as before. One thing does change: the follow now arrives before anyone has chatted. That is an ordinary situation for a stream, but it has to be checked that the game needs no known chatter for it.

The logout test needs a point of comparison. Today it follows a long stretch of received events, so silence afterwards is meaningful. On its own it would show less, so it first sends a line from viewer1 and requires Receive to return true, then goes back to the menu and runs the existing checks, where the line from viewer3 must return false. I do not raise a follow beforehand, because without a cat gate the pending legendary cat would probably still be counted when the last check expects zero.

Every stage except the logout test itself logs out once its checks are done. The sign-in test is still in the menu and only clicks the button. The chat, bits and channel events tests use LogOutFromGame, which leaves the campaign, reopens the Twitch settings and clicks it there. A new Play probably starts clean anyway, but the login uses a fixed local port and the chat client is reached through a static instance, so I prefer not to leave a connection open for the next test. The exit now happens in some tests before the tutorial is finished; I expect the exit button to work there as well, but it should be confirmed on the first run.

The other Twitch test, about stale tokens and the bounds of the settings, repeats the same login steps and the same users answer written out by hand. It takes BeginLogin and AnswerUsers with its own values, 77 and other, so the steps and the shape of the answer live in one place. What it clicks and what it compares do not change.

The file's opening comment describes how sign-in is driven, so it should also say that each Twitch test signs in and out by itself and what StartStream is for. What has to hold afterwards is easy to state: every assertion of the old scenario exists in one of the stages or in FinishLogin, the second rate pays 150, and a failure in one stage leaves the others free to report their own result.

@@ -7,7 +7,9 @@
  * authorize address. FinishTutorial and Build change the campaign state directly, so buildings and
  * post-tutorial events can be reached without playing. Web answers for the Twitch users endpoint
  * are preset in Headless.WebAnswers before the token arrives, so the game finds the channel's id
- * and login.
+ * and login. Each Twitch test signs in on its own and logs out at its end, so the sign-in, the
+ * chat, the bits, the channel events and the logout can fail separately. StartStream brings a test
+ * that is not about the sign-in itself into a campaign with chat and PubSub connected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     const string OpenTwitch = "click MainMenu/MenuBtnsContainer/SettingsBtn\nclick MainMenu/WindowsContainer/SettingsWindow/OpenTwitch\n";
     const string UsersUrl = "https://api.twitch.tv/helix/users";
     const string ExitToMenu = "key Escape\nclick UI/Settings/Settings/Buttons/ExitButton\nframes 300\n";
+    const string LogOutFromGame = ExitToMenu + OpenTwitch + "frames 2\nclick " + Twitch + "LogoutBtn";
 
     /// <summary>
     /// Shared by all requests; the five second timeout keeps a listener that never answers from
@@ -73,6 +76,45 @@
         // Takes the digits of the state parameter from the authorize address the game printed as
         // opened; the login click is the only source of it.
         return Regex.Match(printed, @"opened https://id\.twitch\.tv/oauth2/authorize\?.*&state=(\d+)&").Groups[1].Value;
+    }
+
+    // Presets the answer to the users lookup that follows a valid token; the game takes the channel from it.
+    static void AnswerUsers(string id, string login, string displayName)
+    {
+        Headless.WebAnswers[UsersUrl] = "{\"data\":[{\"id\":\"" + id + "\",\"login\":\"" + login + "\",\"display_name\":\"" + displayName + "\"}]}";
+    }
+
+    // Opens the Twitch settings in the menu, runs the given steps there and clicks the login button.
+    // Returns what the game printed, which holds the authorize address that State reads.
+    static string BeginLogin(Play play, string settings = "")
+    {
+        return play.Do("frames 5\n" + OpenTwitch + settings + "click " + Twitch + "LoginBtn");
+    }
+
+    // Answers a begun login with a token of its own state and connects both the chat and PubSub.
+    // The users answer must be preset and the redirect page opened before.
+    static TwitchPubSub FinishLogin(Play play, string login)
+    {
+        PostBack("abc123", State(login));
+        play.Do("frames 5");
+        Assert.True(TwitchChatClient.instance.AcceptConnection(), "the chat connection was not accepted");
+        TwitchPubSub pubSub = TwitchPubSub.Latest;
+        // The fake PubSub reports its connection here, after the token has been taken, so the
+        // game subscribes to the topics of the channel.
+        pubSub.RaiseServiceConnected();
+        return pubSub;
+    }
+
+    // Signs the streamer in, with the given steps in the Twitch settings before the login, and
+    // starts a new campaign with its start comic closed.
+    static TwitchPubSub StartStream(Play play, string settings = "")
+    {
+        string login = BeginLogin(play, settings);
+        AnswerUsers("4321", "streamer", "Streamer");
+        OpenRedirectPage();
+        TwitchPubSub pubSub = FinishLogin(play, login);
+        play.Do(Play.NewCampaign + "key Escape\nframes 5");
+        return pubSub;
     }
 
     static TwitchChatMessage Chat(string user, string text, bool sub = false, int bits = 0)
@@ -130,47 +172,42 @@
     }
 
     [Fact]
-    public void TwitchSignInBringsChatAndChannelEventsIntoTheGameUntilLogout()
-    {
-        var play = new Play();
-        string login = play.Do("frames 5\n" + OpenTwitch + "click " + TwitchSettings + "Coins/Back/Enabled\ntype " + TwitchSettings + "Coins/Back/Coins 5\n" +
-                               "click " + Twitch + "LoginBtn");
-        // Answers the users lookup that follows a valid token, giving the channel id 4321 that the
-        // PubSub topics below are built from.
-        Headless.WebAnswers[UsersUrl] = "{\"data\":[{\"id\":\"4321\",\"login\":\"streamer\",\"display_name\":\"Streamer\"}]}";
+    public void TwitchSignInConnectsChatAndPubSubToTheChannelOfTheToken()
+    {
+        var play = new Play();
+        string login = BeginLogin(play);
+        // The PubSub topics below are built from the channel id 4321.
+        AnswerUsers("4321", "streamer", "Streamer");
         OpenRedirectPage();
         // State "1" does not match the login's state, so this token must be refused, and the empty
         // value read next checks that.
         PostBack("forged", "1");
         string forged = M.TwitchOAUTH;
-        PostBack("abc123", State(login));
-        play.Do("frames 5");
-        bool chatAccepted = TwitchChatClient.instance.AcceptConnection();
-        TwitchPubSub pubSub = TwitchPubSub.Latest;
-        // The fake PubSub reports its connection here, after the token has been taken, so the
-        // subscribed topics can be checked.
-        pubSub.RaiseServiceConnected();
+        TwitchPubSub pubSub = FinishLogin(play, login);
 
         Assert.Contains("opened https://id.twitch.tv/oauth2/authorize?client_id=&redirect_uri=http%3A%2F%2Flocalhost%3A8974%2F&state=", login);
         Assert.Equal("", forged);
         Assert.Equal("oauth:abc123", M.TwitchOAUTH);
-        Assert.True(chatAccepted);
         Assert.Equal(("streamer", "oauth:abc123", "streamer"), (TwitchChatClient.instance.Config.Username, TwitchChatClient.instance.Config.UserToken, TwitchChatClient.instance.Config.ChannelName));
         Assert.Equal(new[] { "following.4321", "channel-subscribe-events-v1.4321", "raid.4321" }, pubSub.Topics);
         Assert.Equal("oauth:abc123", pubSub.OAuth);
         Assert.Equal("twitchSessionStarted{streamerName=streamer}", Events("twitchSessionStarted"));
 
-        // In a game: chat lines become cat phrases, chatters and subscribers are kept for researcher names, bits give money.
-        play.Do(Play.NewCampaign + "key Escape\nframes 5");
+        play.Do("click " + Twitch + "LogoutBtn\nframes 2");
+    }
+
+    // In a game chat lines become cat phrases, and chatters and subscribers are kept for researcher names.
+    [Fact]
+    public void TwitchChatInAGameGivesCatPhrasesAndResearcherNames()
+    {
+        var play = new Play();
+        StartStream(play);
+
         Assert.True(M.GlobalData.LastSessionLaunchedWithTwitch);
-        int money = D.FullMoney;
         TwitchChatClient.instance.Receive(Chat("viewer1", "meow!", sub: true, bits: 10));
         TwitchChatClient.instance.Receive(Chat("viewer2", "this line is too long for a cat"));
         TwitchChatClient.instance.Receive(Chat("", "a line from nobody"));
         TwitchChatClient.instance.Receive(Chat("streamer", "hi chat"));
-        // The Coins field was set to 5, so the 10 bits from viewer1 give 10 × 5 = 50 money; the
-        // other lines carry no bits.
-        Assert.Equal(50, D.FullMoney - money);
         // Only short lines from named users enter the talk list: the too-long line and the empty
         // user are left out. The channel owner talks but is not kept among the users.
         Assert.Equal(new[] { "viewer1", "streamer" }, M.TwitchTalkList);
@@ -178,7 +215,36 @@
         Assert.Equal(new[] { "viewer1", "viewer2" }, M.TwitchAllUsers.Keys);
         Assert.Equal(new[] { "viewer1" }, M.TwitchSubs.Keys);
 
-        // A follow brings a legendary cat out of the cat gate, a raid a holiday, a subscription a researcher's CV.
+        play.Do(LogOutFromGame);
+    }
+
+    // Each bit gives as much money as was typed into the Coins field; two rates show that the
+    // field is really used.
+    [Theory]
+    [InlineData(5, 10, 50)]
+    [InlineData(50, 3, 150)]
+    public void TwitchBitsGiveMoneyAtTheRateOfTheSettings(int coins, int bits, int expected)
+    {
+        var play = new Play();
+        StartStream(play, "click " + TwitchSettings + "Coins/Back/Enabled\ntype " + TwitchSettings + "Coins/Back/Coins " + coins + "\n");
+
+        int before = D.FullMoney;
+        TwitchChatClient.instance.Receive(Chat("viewer2", "no bits here"));
+        int withoutBits = D.FullMoney;
+        TwitchChatClient.instance.Receive(Chat("viewer1", "meow!", sub: true, bits: bits));
+        int withBits = D.FullMoney;
+        Assert.Equal(before, withoutBits);
+        Assert.Equal(expected, withBits - withoutBits);
+
+        play.Do(LogOutFromGame);
+    }
+
+    // A follow brings a legendary cat out of the cat gate, a raid a holiday, a subscription a researcher's CV.
+    [Fact]
+    public void TwitchFollowRaidAndSubscriptionReachTheCampaign()
+    {
+        var play = new Play();
+        TwitchPubSub pubSub = StartStream(play);
         FinishTutorial();
         Build("CAT_ORIGIN");
         // Single & makes all three events get raised even if one returns false.
@@ -196,7 +262,18 @@
         Assert.Equal(("SubCat", "hire me"), (cv.Name, cv.SuggestionText));
         Assert.Equal("twitch_follow{} twitch_raid{} twitch_subscribe{}", Events("twitch_follow", "twitch_raid", "twitch_subscribe"));
 
-        // Logging out in the menu disconnects both: nothing from chat or PubSub reaches the game any more.
+        play.Do(LogOutFromGame);
+    }
+
+    // Logging out in the menu disconnects both: nothing from chat or PubSub reaches the game any more.
+    [Fact]
+    public void TwitchLogoutAfterAGameDisconnectsChatAndPubSub()
+    {
+        var play = new Play();
+        TwitchPubSub pubSub = StartStream(play);
+        // A line is taken while the game runs, so the refusal after the logout is the logout's doing.
+        Assert.True(TwitchChatClient.instance.Receive(Chat("viewer1", "meow!")));
+
         play.Do(ExitToMenu + OpenTwitch + "frames 2");
         // Read before logout to show that both connections were still up after returning to the
         // menu.
@@ -217,12 +294,12 @@
     public void TwitchSignInTakesOnlyTheTokenOfTheLatestLoginAndSettingsKeepTheirBounds()
     {
         var play = new Play();
-        string first = play.Do("frames 5\n" + OpenTwitch + "click " + Twitch + "LoginBtn");
+        string first = BeginLogin(play);
         // The second login click replaces the first login's state. The typed 80 and 0 are outside
         // the fields' bounds and are expected to end up as 50 and 1, as checked below.
         string second = play.Do("click " + Twitch + "LoginBtn\ntype " + TwitchSettings + "Coins/Back/Coins 80\ntype " + TwitchSettings + "ChatPhrases/Back/MaxPhrases 0\n" +
                                 "print " + TwitchSettings + "Coins\nprint " + TwitchSettings + "ChatPhrases/Back");
-        Headless.WebAnswers[UsersUrl] = "{\"data\":[{\"id\":\"77\",\"login\":\"other\",\"display_name\":\"Other\"}]}";
+        AnswerUsers("77", "other", "Other");
         OpenRedirectPage();
         // A token carrying the first login's state is refused once a newer login has begun.
         PostBack("stale", State(first));
